Changing only a route's titles currently tears down the adapter's running channel and builds a new one, interrupting its loop for a cosmetic edit. A title-only change should show up in the stored routes and be logged as a description update, while the channel keeps running.

Once a route for a known adapter gets past the early return, the present code has only one answer: call Remove, which disposes the old channel, and then create another. It makes no distinction between a new address and a new Title. Suppose adapter 7 runs with Address "http://localhost" and Title "A", and the same route arrives with Title "B". Today the channel is disposed and rebuilt although it would talk to the same place in the same way.

I want to split the fields by what they affect. Address, ConfigurationPort, ExchangePort and IsConfigured decide how the channel works, so a difference in any of them must still restart it. Title and EnTitle read as descriptive, so they can be written onto the route the running channel already holds. I copy UpdateDateUtc as well, so the in-memory route carries the incoming timestamp along with the incoming titles. Making route equality ignore titles would be the wrong tool: a rename would then look like no change at all and the new text would be lost.

With the new check, Title "B" for adapter 7 lands on the existing channel's route, one information message is logged, and the method returns before Remove. If ExchangePort goes from 5000 to 5001 in the same call, the comparison fails and the restart happens as before, with the new titles arriving on the new route. Address is compared as an exact string, so a difference in letter case alone still restarts the channel, which is the cautious side.

The route object is now changed in place, so anyone already holding it sees the new titles; that is probably harmless for descriptive text. I still have to check that no channel implementation takes a copy of its route or uses the titles in its loop. A test should pin down that a title-only change keeps the same channel instance and that GetRoutes returns the new titles, and that changing each of the four connection fields yields a different instance. The existing test that expects 50 routes only depends on the count, which an in-place update does not alter.

@@ -157,6 +157,19 @@
                     return;
                 }
 
+                // Titles only describe the route, so new ones are written to the running channel's
+                // route without stopping its loop.
+                if (IsSameConnection(channel.Route, route))
+                {
+                    channel.Route.Title = route.Title;
+                    channel.Route.EnTitle = route.EnTitle;
+                    channel.Route.UpdateDateUtc = route.UpdateDateUtc;
+
+                    _log.Information("Описание маршрута для адаптера с идентификатором #{AdapterId} было обновлено", route.AdapterId);
+
+                    return;
+                }
+
                 // Remove takes the same lock again; C# locks are re-entrant, so the thread does
                 // not deadlock. Remove also disposes the old channel before the new one is
                 // created.
@@ -169,6 +182,15 @@
         }
     }
 
+    private static bool IsSameConnection(RouteEntity current, RouteEntity updated)
+    {
+        // A difference in any of these fields requires a new channel.
+        return current.Address == updated.Address
+            && current.ConfigurationPort == updated.ConfigurationPort
+            && current.ExchangePort == updated.ExchangePort
+            && current.IsConfigured == updated.IsConfigured;
+    }
+
     private void EnsureChannelExists(int adapterId)
     {
         if (!_channels.ContainsKey(adapterId))
